Tapping markers on the custom map is fragile. If a pin's label doesn't match any point of interest id, building its info window throws and takes the app down. Tapping the info window of a cluster, or of such a pin, still reports a click to the shared map with no point of interest, or with whichever one has a missing id. The marker title that the lookups rely on is also only set indirectly. Markers should show their point of interest reliably. Windows that match nothing should stay empty, and click notifications should only ever carry a real point of interest.

The renderer links native Google markers back to app data in one way only. The marker's Title is used as a point of interest id and looked up in ContentManager.Instance.PointsOfInterest with Find. This happens in two places: CreateMarkerInfoView, which builds the info window, and OnInfoWindowClick, which forwards a tap to CustomMap.InfoWindowClicked. Both depend on two things the code does not enforce. The title must actually be on the native marker, and it must match an id.

CreateMarkerInfoView first checks marker.Snippet against the literal "Marker". It then builds the header line and the label, and only at the end calls Find and reads thisPOI.name. The comment right above that line admits Find returns null when nothing matches. So a pin whose label holds anything other than a known id fails with a null reference inside GetInfoWindow, in the middle of the map's own drawing. The app has no place to recover there. Take a pin labelled "poi-7" when no POI has that id. Today tapping it crashes. The pin label is free text set elsewhere in the program, and the point of interest list can change independently, so this can really happen.

OnInfoWindowClick has no snippet check at all. Cluster markers get the snippet "Cluster" from OnBeforeClusterRendered and no title. For them the lookup compares every id against a null title. The result is either null, which goes straight into InfoWindowClicked, or, worse, the first point of interest whose id happens to be null. The comment there says outright that the handler "receives null". Take a cluster of 12: its info window is the empty LinearLayout, but a tap on it still calls InfoWindowClicked, probably with null. Nothing on the page can do anything useful with that.

The third weak spot is where the title comes from. OnBeforeClusterItemRendered sets MarkerMainLabel.Text from markerOptions.Title. It never writes a title itself, and it does not call the base implementation. The id lives on the POIItem's Title property, set in SetupClusterManager. Whether it reaches the MarkerOptions therefore depends on what the clustering library copies before calling this hook. That probably differs between library versions: some fill the title inside the default implementation of this same callback, which is overridden here. The lookups are the whole reason the title exists, so the renderer should set it itself.

My plan is to treat "marker to point of interest" as one rule and apply it the same way in both lookups. A marker qualifies only if it carries the single-item snippet and a non-empty title. Only then is Find run. A null result means "no point of interest". It is never dereferenced and never forwarded. I keep this as a small static predicate, IsPOIMarker, next to OnInfoWindowClick. I don't write a helper that returns the found item, because its element type is defined elsewhere and using var at each call site keeps me from depending on its name.

In CreateMarkerInfoView I move the lookup to the top. It becomes a conditional: Find when the predicate holds, null otherwise. The existing if then tests thisPOI for null instead of comparing the snippet. The construction of the layout stays byte for byte the same, and label.Text is still thisPOI.name, now reached only with a real object. Every other path falls through to the existing return of an empty LinearLayout. Clusters already get exactly that today, so unmatched pins now look like clusters: an empty window, no crash. For "poi-7" the tap shows nothing instead of terminating. For a matching id such as one whose name is "Old Town Hall", the window shows that name under the coloured header as before.

I considered returning null from GetInfoWindow for unmatched markers instead. I rejected it. A null there makes the map fall back to GetInfoContents, which calls the same builder. If that also gave null, the map would show its default bubble containing the raw id and the snippet text "Marker". That is worse than an empty window and exposes internal strings.

OnInfoWindowClick gets the same guard. It returns early unless the marker qualifies, looks the point of interest up, and returns early again if Find gives null. Only then does it call CustomMap.InfoWindowClicked. This is the one change a caller of InfoWindowClicked can notice: it is no longer invoked with null, and it is no longer invoked for cluster windows at all. Existing handlers that handled null keep working. They just stop seeing that case.

To keep the two halves of the file from drifting, I move the two snippet strings into constants on ClusterRenderer: MarkerSnippet with "Marker" and ClusterSnippet with "Cluster". Both OnBefore callbacks and the predicate use them. The values stay exactly what they are, so markers look the same. The old inline comment explaining that "Marker" is set by the cluster renderer becomes unnecessary, because the constant's name and comment now carry that meaning.

In OnBeforeClusterItemRendered I cast the item to POIItem with as. POIItem is a managed subclass of Java.Lang.Object, so the object handed back should be the same managed instance. I take its Title and fall back to whatever markerOptions already holds if the cast ever fails. I then set that value on the options with SetTitle and on MarkerMainLabel. The icon resource and the snippet are set as before. After this, the id reaches the native marker no matter what the base class does or doesn't copy.

Edge cases to keep in mind. A pin with a null or empty label still produces a cluster item and still takes part in clustering. It simply never gets window content or a click. I don't drop such pins in SetupClusterManager, because that would change which pins appear on the map, which is a separate question. A POI with a null id can no longer be matched by accident, because the predicate rejects empty titles before Find runs. Cluster markers are rejected by their snippet even if some library version were to give them a title.

The comments have to follow. The note in SetupClusterManager promises that the pin label is the POI id, and the class summary says nothing about it yet. I extend them to say what happens when it isn't: an empty window and no click event. The summary of CreateMarkerInfoView now names the constant and the unmatched case. The comment in OnInfoWindowClick that says the handler receives null would become false, so it goes. The cluster callback's comment about its snippet now refers to the constant.

A test should check four things. A marker with snippet MarkerSnippet and a matching title produces a layout whose label text is the point of interest's name. The same marker with an unknown title produces an empty layout without throwing. A cluster marker's info window click never reaches InfoWindowClicked. A single-item marker with a known id reaches it exactly once with that point of interest. A rendering test on OnBeforeClusterItemRendered should also confirm that the options' title equals the POIItem's Title, even when the options start without one.

Nothing else changes. The camera handlers, the clustering setup, routes, styling and the cluster icon all stay the same, and so does the public surface of POIItem and both classes, since the two added constants are internal.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Renders CustomMap with marker clustering on the native Google map, and supplies the marker
-    /// info windows itself.
+    /// info windows itself. Markers are tied to points of interest by their title; markers that
+    /// match none get an empty info window and raise no click.
     /// </summary>
     public class CustomMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
@@ -78,7 +79,7 @@
                 {
                     // Only the position and label are copied. The info window and click handler
                     // look a POI up by marker title, so the pin label is expected to hold the POI
-                    // id.
+                    // id. A label that matches no POI gives an empty info window and no click.
                     POIItem pointOfInterest = new POIItem(new LatLng(marker.Position.Latitude,marker.Position.Longitude));
                     pointOfInterest.Title = marker.Label;
                     clusterManager.AddItem(pointOfInterest);
@@ -192,12 +193,16 @@
         }
 
         /// <summary>
-        /// Only single-item markers, which ClusterRenderer marks with the snippet "Marker", get
-        /// content. Clusters get an empty layout.
+        /// Only single-item markers, which ClusterRenderer marks with ClusterRenderer.MarkerSnippet,
+        /// get content, and only when their title matches a POI id. Clusters and unmatched markers
+        /// get an empty layout.
         /// </summary>
         private View CreateMarkerInfoView(Android.App.Activity context, Marker marker)
         {
-            if (marker.Snippet == "Marker") // "Marker" = snippet set in cluster render for Marker view!
+            var thisPOI = IsPOIMarker(marker)
+                ? ContentManager.Instance.PointsOfInterest.Find(x => x.id == marker.Title)
+                : null;
+            if (thisPOI != null)
             {
                 var innerLayout = new LinearLayout(context)
                 {
@@ -219,9 +224,6 @@
                 label.LayoutParameters = new ViewGroup.LayoutParams(cusomContentParams);
                 label.SetTextColor(primColor);
                 label.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                // This requires a POI whose id equals the marker title. Find returns null when no
-                // POI matches.
-                var thisPOI = ContentManager.Instance.PointsOfInterest.Find(x => x.id == marker.Title);
                 label.Text = thisPOI.name;
 
                 innerLayout.AddView(headerline);
@@ -235,9 +237,28 @@
         private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
             //ClickEvent for Details
+            // Cluster windows and markers whose title matches no POI id raise no click.
+            if (!IsPOIMarker(e.Marker))
+            {
+                return;
+            }
             var thisPOI = ContentManager.Instance.PointsOfInterest.Find(x => x.id == e.Marker.Title);
-            // This receives null when no POI id matches the marker title.
+            if (thisPOI == null)
+            {
+                return;
+            }
             CustomMap.InfoWindowClicked(thisPOI);
+        }
+
+        /// <summary>
+        /// True for single-item markers that carry a title to look a POI up by. Cluster markers and
+        /// markers without a title are never looked up, so a POI without an id cannot match them.
+        /// </summary>
+        private static bool IsPOIMarker(Marker marker)
+        {
+            return marker != null
+                && marker.Snippet == ClusterRenderer.MarkerSnippet
+                && !string.IsNullOrEmpty(marker.Title);
         }
     }
 
@@ -261,6 +282,9 @@
     //group markers together
     public class ClusterRenderer : DefaultClusterRenderer
     {
+        // Snippets that tell single-item markers and cluster markers apart in the info window code.
+        internal const string MarkerSnippet = "Marker";
+        internal const string ClusterSnippet = "Cluster";
 
         // Icon for Clusters
         private IconGenerator iconGeneratorForMarkerGroup;
@@ -361,11 +385,16 @@
         // This method is called right before the cluster item(marker) are about to be rendered.
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object item, MarkerOptions markerOptions)
         {
-            // The icon comes from a drawable resource. The snippet "Marker" is what
-            // CreateMarkerInfoView checks for.
-            MarkerMainLabel.Text = markerOptions.Title;
+            // The icon comes from a drawable resource. MarkerSnippet is what CreateMarkerInfoView
+            // checks for.
+            // The POI id travels in the item's Title. It is written to the native marker here so
+            // the info window and click lookups find it, whatever the base renderer copies.
+            var poiItem = item as POIItem;
+            string title = poiItem?.Title ?? markerOptions.Title;
+            markerOptions.SetTitle(title);
+            MarkerMainLabel.Text = title;
             markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.primarymarker));
-            markerOptions.SetSnippet("Marker");
+            markerOptions.SetSnippet(MarkerSnippet);
         }
 
         // This method is called right before the cluster (group of markers) are about to be rendered.
@@ -379,8 +408,9 @@
             // Make a BitMap.
             Bitmap icon = iconGeneratorForMarkerGroup.MakeIcon();
             markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
-            // The snippet "Cluster" makes CreateMarkerInfoView return an empty layout.
-            markerOptions.SetSnippet("Cluster");
+            // ClusterSnippet makes CreateMarkerInfoView return an empty layout and keeps info
+            // window clicks from being forwarded.
+            markerOptions.SetSnippet(ClusterSnippet);
         }
 
         /// <summary>
